Several mistakes in an import configuration file are either accepted silently or reported badly. A lookup Pair whose Value has no Key before it overwrites the entry of an earlier Pair, a lookup without a Name loads anyway, and so does a field reference with no field name. A Config element without linesplitting stops the load, a bad value there gives an error that does not mention the setting, and the unmatched bracket message names the brackets the wrong way round. Leaving linesplitting out should mean true. The other mistakes should fail at load, with a message that shows the faulty text.

The configuration file is written by hand, so slips in it are normal. What matters is whether a slip is caught when the file is read or turns up later as odd imported data. At present the reading code does both, and the worst case is the lookup table, where a small mistake in one Pair damages a different, correct one.

The cause there is the scope of key. It is declared once at the top of ReadLookup, starts as an empty string, and is only assigned when a Key element appears. Nothing resets it between Pairs. A Value that arrives without its own Key is therefore stored under whatever key was read last, and in the first Pair it is stored under the empty string.

Take a lookup with two Pairs: the first has Key 12 and Value A, the second has Value B followed by Key 25. Today the first Pair stores A under 12. In the second, B is stored under 12 as well, because 12 is still the current key, and then 25 is read and never used. The table ends up with one entry, 12 mapped to B, so both codes are wrong and nothing is reported. With the new code the second Pair raises an ArgumentException that quotes the Pair's own XML, and the load stops there.

I move the Pair handling into its own method, ReadPair, with a local key that starts as null. The scope then matches the meaning: a key belongs to one Pair. I could instead reset the shared variable at the top of each Pair, but the loop is already nested deeply and another check inside it would be hard to read. The val variable has no purpose left, since the inner text can go straight into the table.

Null rather than the empty string has to be the marker for a missing key. An empty Key element is a legitimate way to say what an empty field maps to, and it must keep working. Anyone who got that mapping by leaving the Key out of the first Pair now has to write the empty Key explicitly, which I think is fair because the old result depended purely on position. A Pair holding several Key and Value children in turn still stores each value under the key before it, and a Key with no Value still adds nothing.

I consider accepting Value before Key as well, since a Pair with both parts is clear to a human. But the rule that the Key comes first is already written down next to this code, and supporting both orders means deciding what a run such as Value, Key, Value means. Refusing the file is simpler and leaves no guess in the table.

A lookup without a Name has a similar problem on a larger scale. It is stored under the empty string, where a second nameless lookup replaces the first. Symbols pick a lookup by its name, so a nameless one is almost certainly a forgotten element. I reject it just before it would be stored, which means the Name may still appear anywhere among the children. The message quotes the whole lookup element; for a big table that is long, but without a name there is nothing shorter that identifies it.

For Config the fault is the other way round: the code is too strict about something harmless. GetAttribute returns an empty string for an absent attribute, and bool.Parse throws on that, so a Config element that only sets classesTable and idColName cannot be loaded. EnableLineSplitting starts out true, so true is the natural meaning of leaving the setting out. I assign it explicitly rather than leaving the field alone, because the same object can read a second file and should not inherit false from the first one. The import preparation code only asks whether EnableLineSplitting is set, so it needs no change.

A value such as linesplitting="yes" must still fail, since guessing would switch a processing step on or off without anyone noticing. Today that produces the framework's general complaint about a string that is not a Boolean, with no hint of which attribute is involved. I catch it and throw a FormatException again, with the attribute and its value in the text and the first exception kept as the inner one. Staying with FormatException means that a handler for that type, if one exists, goes on working. Values that bool.Parse accepts give the same result as before.

In CreateFieldSymbol, a spec of "[]" leaves fieldName empty and still builds a FieldSymbol around it. That symbol has no column to read, so it probably fails when the first data row is processed, far from the file that caused it; the exact behaviour of FieldSymbol still has to be checked. The new check throws an ArgumentException showing the bracketed token and the data it came from. I compare only with the empty string and do not trim, because a column name containing spaces is legal and I do not want to judge those.

The bracket message needs only its arguments swapped. Its text says that no end symbol {0} is found to match {1}, yet startBracket is passed first. For the input "@Volt([V]" it now claims that no end symbol '(' is found to match ')', which sends the reader looking for the wrong character. After the swap it says that ')' is missing for '('. The exception type and the conditions for throwing stay as they are.

Tests should pin down the two-Pair example above, an empty Key that still stores its value, a lookup with no Name, and "[]" as a field spec, with the load failing in the first, third and fourth. For Config they should cover a missing attribute, an empty one, "false" and "yes", plus a reload where the first file says false and the second leaves the attribute out. One more should check the order of the brackets in the message. Existing configuration files are worth loading once too, because a file with a hidden slip of this kind now stops at load instead of importing wrong values.

@@ -97,9 +97,22 @@
 			_table = elem.GetAttribute("classesTable");
 			_column = elem.GetAttribute("idColName");
 			string enable = elem.GetAttribute("linesplitting");
-			// bool.Parse throws if the attribute is missing or empty, so a Config element must
-			// carry linesplitting="true" or "false".
-			_enableLineSplitting = bool.Parse(enable);
+			// Leaving linesplitting out means true, which is also the initial value. It is set
+			// here so that nothing carries over from a file read earlier.
+			if (enable.Trim() == "")
+			{
+				_enableLineSplitting = true;
+				return;
+			}
+			try
+			{
+				_enableLineSplitting = bool.Parse(enable);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"Invalid linesplitting '{0}' in Config. Expected 'true' or 'false'", enable), ex);
+			}
 		}
 
 		/// <summary>
@@ -108,8 +121,6 @@
 		private void ReadLookup(XmlElement elmt)
 		{
 			string name = "";
-			string key = "";
-			string val = "";
 			Hashtable lookup = new Hashtable();
 			
 			// A Default child is stored under the key "default", which LookupSymbol falls back to
@@ -121,24 +132,41 @@
 				if (el.Name == "Default")
 					lookup["default"] = el.InnerText;
 				if (el.Name == "Pair")
+					ReadPair(el, lookup);
+			}
+			// Symbols refer to a lookup by name, so one without a name is a mistake in the file.
+			if (name == "")
+				throw new ArgumentException(string.Format("No Name given for lookup '{0}'",
+					elmt.OuterXml));
+			mLookups[name] = lookup;
+		}
+
+		/// <summary>
+		/// Reads one Pair of a lookup config setting and stores its value in the given table.
+		/// </summary>
+		/// <param name="elmt">The Pair element</param>
+		/// <param name="lookup">The table that receives the value</param>
+		private void ReadPair(XmlElement elmt, Hashtable lookup)
+		{
+			// Null means that no Key has been read in this Pair. An empty Key is valid and gives
+			// the value for an empty string.
+			string key = null;
+
+			foreach (XmlElement sub in SubElements(elmt))
+			{
+				if (sub.Name == "Key")
+					key = sub.InnerText;
+				if (sub.Name == "Value")
 				{
-					foreach (XmlElement sub in SubElements(el))
-					{
-						// A Key must precede its Value inside a Pair; a Value with no earlier Key
-						// reuses the last key seen, which may be from a previous Pair.
-						if (sub.Name == "Key")
-							key = sub.InnerText;
-						if (sub.Name == "Value")
-						{
-							val = sub.InnerText;
-							// Keys are stored exactly as written, but LookupSymbol lowercases the
-							// key it searches with, so keys containing capitals never match.
-							lookup[key] = val;
-						}
-					}
+					// A Key must precede its Value inside a Pair.
+					if (key == null)
+						throw new ArgumentException(string.Format(
+							"Value without a preceding Key in lookup pair '{0}'", elmt.OuterXml));
+					// Keys are stored exactly as written, but LookupSymbol lowercases the
+					// key it searches with, so keys containing capitals never match.
+					lookup[key] = sub.InnerText;
 				}
 			}
-			mLookups[name] = lookup;
 		}
 
 		/// <summary>
@@ -305,6 +333,10 @@
 				fieldName = token;
 				defaultVal = "";
 			}
+			// Without a field name there is no column to read the value from.
+			if (fieldName == "")
+				throw new ArgumentException(string.Format("No field name given in '{0}' in data '{1}'",
+					config.Substring(0, endPos+1), config));
 			return new FieldSymbol(fieldName, defaultVal);
 		}
 
@@ -377,7 +409,7 @@
 			}
 			if (end < 0)
 				throw new ArgumentException(string.Format("No end symbol '{0}' found to match '{1}' in data '{2}'",
-					startBracket, endBracket, text));
+					endBracket, startBracket, text));
 		}
 
 		/// <summary>
